The tooltip class states several of its rules more than once. Both constructors carry the same seven default assignments, the rule for disposing the title font is written out in the property setter and again in disposal, and the drawing code tracks with a flag whether it owns the icon it paints. A new default or a changed font rule has to be applied twice, and a missed copy goes unnoticed. State each rule once and make icon ownership plain from the structure. Defaults, painted output and the public surface must stay as they are.

The two constructors differ only in the base constructor they call. After that, each one assigns Border, BackColor2, titleFont, TitleFore, TipFore, iconSize and Opacity with identical values, then calls InitializeComponent. Nothing ties the two lists together except a comment in the first constructor saying that both set the same defaults. If someone changes the border colour in one list and misses the other, a tooltip built with a container looks different from one built without, and the compiler has nothing to say about it.

The title font has the same weakness on a smaller scale. The setter of TitleFont disposes the old font unless IsSystemFont is true, and Dispose repeats that test with a null check around it and a null assignment after it. This is one ownership rule: the class disposes the fonts it holds, except system fonts. It deserves one home, because a mistake in either copy means a leaked font or the disposal of something that is shared.

The icon part of the Draw handler is awkward for another reason. It starts with the custom image, falls back to a bitmap converted from a system icon, and records in ownsIcon whether that conversion happened. The flag is then read after the painting to decide whether to call Dispose. To convince myself that a custom image is never disposed, I have to follow two variables through several nested blocks, all of it inside an anonymous handler that is already deeply indented.

For the constructors I want a private method, SetDefaults, that holds the seven assignments, with both constructors calling it immediately before InitializeComponent. The values and their order stay the same, and the defaults are still in place before the event handlers are attached. InitializeComponent could absorb the assignments as well, but I prefer to leave that method to its present job and let the name of the new one say what it does.

Chaining the container constructor to the parameterless one looks shorter, but it would replace the call to base(cont). I would then have to add the component to the container myself and reproduce whatever the base constructor does with a null container. That trades a visible duplication for a hidden copy of library behaviour. Keeping both base calls as they are avoids the question entirely.

For the font, a private ReleaseTitleFont disposes the current font when it is neither null nor a system font, then sets the field to null. The setter calls it just before storing the new value, and Dispose calls it where the longer block stands now. The null check is needed on the disposal side, since Dispose can run twice and the field is already null the second time. It does no harm on the setter side.

In the setter the field is now null for a moment between the release and the assignment of value. Nothing runs between those two statements, so no reader can observe it. Assigning the font that is already held behaves as it does today: that font is disposed and then stored again. This is an oddity of the present setter, and I leave it alone, because changing it would be a behaviour change and not a simplification. The exception thrown earlier in the setter also stays where it is.

For the icon I split the choice from the painting. DrawIcon takes the custom image if there is one, paints it and returns. Otherwise it asks GetIcon for the system icon and, if it gets one, converts it inside a using block and paints the result. DrawIconImage holds the interpolation scope and the branch on opacity. Ownership no longer needs a variable, since the only thing ever disposed is the bitmap created by that using statement.

I considered keeping a single method with one using statement over a possibly null converted bitmap, then picking whichever of the two images exists. It would be a few lines shorter, but the reader would again have to work out which case is which. Two small methods also make the early return for a custom image obvious, and that is the case where an accidental Dispose would hurt most, because the caller may well be using the same image elsewhere.

Take a 48 by 48 custom image with an opacity of 0.5. Today icon is that image, ownsIcon stays false, ImageRenderer.DrawImage receives the image, iconRect and 0.5 as a float, and nothing is disposed. With the new structure DrawIcon passes the image straight to DrawIconImage, which makes the same call with the same arguments. At an opacity of 1 both forms call g.DrawImage with a source rectangle of 0, 0, 48, 48 in pixels.

Now take no custom image, a warning mode and an opacity of 1. GetIcon presumably returns the system warning icon, which is converted to a bitmap, drawn at full strength and disposed, both before and after. If GetIcon returns null, no interpolation scope is opened and nothing is painted in either form. The title and text layout that follows uses iconRect, which the handler still computes before it calls DrawIcon, so the text keeps its position.

There is one small difference on a failure path. Today, if painting the converted bitmap throws, the Dispose call after it is skipped and the bitmap waits for its finalizer. With the using block it is released even then, and the exception still travels up unchanged. I see this as a natural result of expressing ownership through the language and not as a goal in itself, but it is the only effect beyond structure that I expect.

The comments need to move along with the code. The remark in the first constructor about both setting the same defaults becomes the summary of SetDefaults, and the remark about system fonts moves to the summary of ReleaseTitleFont. I also want a short comment at the using block saying that a custom image is never disposed there, because that is the fact a later reader is most likely to need. All the new methods are private, so callers have nothing to adapt to.

A test should construct one tooltip each way and compare Border, BackColor2, TitleFore, TipFore and Opacity, expecting 204, 153, 51 for the border and 1 for the opacity in both. It should also draw with a custom image and check afterwards that the image is still usable, for example by reading its width. Disposing the tooltip twice should not throw from the font code. For the painted result, comparing a rendered bitmap at an opacity of 1 and at 0.5 would cover both branches of DrawIconImage.

@@ -46,8 +46,26 @@
         public SkinToolTip()
             : base()
         {
-            // Both constructors set the same defaults as the DefaultValue attributes, then wire up
-            // the events through InitializeComponent.
+            SetDefaults();
+            InitializeComponent();
+        }
+        /// <summary>
+        /// 构造提示工具。
+        /// </summary>
+        /// <param name="cont">组件容器</param>
+        public SkinToolTip(IContainer cont)
+            : base(cont)
+        {
+            SetDefaults();
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the default colors, title font, icon size and opacity. Both constructors call it
+        /// before InitializeComponent wires up the events.
+        /// </summary>
+        private void SetDefaults()
+        {
             Border = Color.FromArgb(204, 153, 51);
             BackColor2 = Color.FromArgb(255, 180, 105);
             titleFont = new Font("宋体", 9, FontStyle.Bold);
@@ -55,23 +73,6 @@
             TipFore = Color.Chocolate;
             iconSize = SystemInformation.SmallIconSize;
             Opacity = 1;
-            InitializeComponent();
-        }
-        /// <summary>
-        /// 构造提示工具。
-        /// </summary>
-        /// <param name="cont">组件容器</param>
-        public SkinToolTip(IContainer cont)
-            : base(cont)
-        {
-            Border = Color.FromArgb(204, 153, 51);
-            BackColor2 = Color.FromArgb(255, 180, 105);
-            titleFont = new Font("宋体", 9, FontStyle.Bold);
-            TitleFore = Color.Brown;
-            TipFore = Color.Chocolate;
-            iconSize = SystemInformation.SmallIconSize;
-            Opacity = 1;
-            InitializeComponent();
         }
         /// <summary>
         /// 边框颜色。
@@ -131,14 +132,21 @@
                 {
                     throw new ArgumentNullException("Font");
                 }
-                // System fonts are left alone; only a font this class created is disposed before
-                // it is replaced.
-                if (!titleFont.IsSystemFont)
-                {
-                    titleFont.Dispose();
-                }
+                ReleaseTitleFont();
                 titleFont = value;
             }
+        }
+
+        /// <summary>
+        /// Disposes the title font and clears the field; system fonts are left undisposed.
+        /// </summary>
+        private void ReleaseTitleFont()
+        {
+            if (titleFont != null && !titleFont.IsSystemFont)
+            {
+                titleFont.Dispose();
+            }
+            titleFont = null;
         }
 
         /// <summary>
@@ -260,14 +268,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (titleFont != null)
-                {
-                    if (!titleFont.IsSystemFont)
-                    {
-                        titleFont.Dispose();
-                    }
-                    titleFont = null;
-                }
+                ReleaseTitleFont();
                 if (MiniImageDc != null)
                 {
                     MiniImageDc.Dispose();
@@ -330,35 +331,7 @@
                     iconRect = new Rectangle(rect.X + margin - (IconSize.Width - 16) / 2,
                         rect.Y + (titleHeight - iconSize.Height) / 2 + 2,
                         iconSize.Width, iconSize.Height);
-                    Image icon = image;
-                    bool ownsIcon = false;
-                    if (icon == null)
-                    {
-                        Icon systemIcon = GetIcon();
-                        if (systemIcon != null)
-                        {
-                            icon = systemIcon.ToBitmap();
-                            ownsIcon = true;
-                        }
-                    }
-                    if (icon != null)
-                    {
-                        using (new SkinClass.InterpolationModeGraphics(g))
-                        {
-                            if (opacity < 1)
-                            {
-                                ImageRenderer.DrawImage(g, icon, iconRect, (float)opacity);
-                            }
-                            else
-                            {
-                                g.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
-                            }
-                        }
-                        if (ownsIcon)
-                        {
-                            icon.Dispose();
-                        }
-                    }
+                    DrawIcon(g, iconRect);
                 }
                 StringFormat sf = new StringFormat();
                 sf.LineAlignment = StringAlignment.Center;
@@ -414,6 +387,45 @@
         }
 
         /// <summary>
+        /// Paints the custom image when one is set, otherwise the system icon of the current mode.
+        /// </summary>
+        private void DrawIcon(Graphics g, Rectangle iconRect)
+        {
+            if (image != null)
+            {
+                DrawIconImage(g, image, iconRect);
+                return;
+            }
+            Icon systemIcon = GetIcon();
+            if (systemIcon != null)
+            {
+                // Only the bitmap converted here is disposed; a custom image never is.
+                using (Image bitmap = systemIcon.ToBitmap())
+                {
+                    DrawIconImage(g, bitmap, iconRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the image into the icon rectangle and fades it when opacity is below 1.
+        /// </summary>
+        private void DrawIconImage(Graphics g, Image icon, Rectangle iconRect)
+        {
+            using (new SkinClass.InterpolationModeGraphics(g))
+            {
+                if (opacity < 1)
+                {
+                    ImageRenderer.DrawImage(g, icon, iconRect, (float)opacity);
+                }
+                else
+                {
+                    g.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the icon mode to a shared system icon; None and any other value give null, so Draw
         /// draws no icon.
         /// </summary>
